The document kinds are grouped by docflow, but the pairing exists only in the names. Code holding a received document URN cannot ask which docflow kind it is named under, nor get all the document kinds of one docflow; it has to compare constants one by one.

Make both questions answerable from these types. A document URN should give its docflow URN, and one that belongs to no group, including null, should give null rather than a guess or an exception. Each group should offer a read-only list of its document kinds. Existing constants must stay usable exactly as today.

The groups under `DocumentTypes` are plain sets of string constants, and what ties a group to its docflow is a shared name plus the shared kind inside the URN. A person pairs `DocumentTypes.StatReport` with `DocflowTypes.StatReport` at a glance, but a program cannot, because no member takes a document URN and says where it belongs. Nor can a caller walk the members of a group without reflection.

Callers feel this in their conditionals. The cores compare `received.Type` against individual constants to decide which document object to create, and one switch names both `Fns534Report.Warrant` and `Fns534Ion.Warrant`. Those comparisons pick a concrete role, so they stay useful. The question that has no answer is the coarser one: is this a document of the pension report, the statistics report, or nothing we know? Today each place that needs it has to spell out a group by hand and keep up with it.

The header comment suggests a shortcut: a document URN repeats its docflow's kind as a prefix, so one could compute the answer from the text. I do not want that, because the pattern is looser than it sounds. `Fns534Report.Report` is `urn:document:fns534-report`, with no role after the kind at all, while `ProtocolV2Precise` is `urn:document:stat-report-protocol-v2-precise`, whose role itself contains hyphens. Cutting at the last hyphen would give `fns534` for the first and `stat-report-protocol-v2` for the second, and neither is a docflow kind.

A prefix comparison against each known kind copes with both of those, but it accepts too much. `urn:document:fns534-report-summary` would pass as a known document although no constant has that value, and so would `urn:document:fns534-reporting`, which is not even the same kind. For a list of known kinds, an honest "not known" is worth more than a plausible guess, so I go by exact membership.

So each of the five groups gets an `All` collection built from its own constants, and `DocumentTypes.GetDocflowType` asks the groups in turn and returns the matching `DocflowTypes` constant. Keeping each list inside its group means whoever adds a constant sees the list next to it. A single dictionary would put every pairing in one place, but it would sit far from the constants, would not offer the members of a group on their own, and would throw on a null key. With at most nine entries per group, a linear search costs nothing that matters.

Take `urn:document:pfr-report-report-v2`. Under the present lines it equals `PfrReport.ReportV2` and nothing more can be learned from it; a caller has to know already that it should look in that group. Under the new lines `GetDocflowType` finds it in `PfrReport.All` and returns `DocflowTypes.PfrReport`. Take `urn:document:fns534-report-summary` next: at present it simply fails every comparison a caller writes, and with the new method it is in none of the five lists, so the result is null.

Null input deserves a thought, since a received type may probably be absent. `ReadOnlyCollection<string>.Contains` accepts null and returns false when no element is null, so null falls through to the same null result without a special case. Matching is exact and case-sensitive, the same as the `==` comparisons callers already make, so a URN in different casing stays unknown in both styles. I expose `ReadOnlyCollection<string>` rather than an array because the lists are shared and public, and a caller must not be able to change an entry for everyone else.

The warrant is the case where the result could be misread. The submission core, which works with `DocflowTypes.Fns534Submission`, probably receives warrants named under the two other Fns534 groups. For such a warrant the method returns the report or the ion docflow, since that is the group the URN is named under, not the docflow the document happened to arrive in. The comment on the method says so, and also says that the submission and Sfr kinds are never returned, since neither has a document group. Guessing a submission from a warrant would be wrong for every ordinary report.

Nothing existing changes shape. The constants stay `const`, which matters because callers use them as `case` labels, and a `static readonly` string would not compile there. No URN value moves. The additions are five fields and one method, plus two `using` directives for `Array` and `ReadOnlyCollection`. The one obligation I introduce is that a new constant must also go into its group's list, and the comment on the first list states that.

That obligation is what a test should guard. Reflecting over the nested classes, it should check that the string constants of each group and its `All` hold the same values, with no duplicates, so a forgotten entry fails at once. A second test should pin the lookup: every entry of each group gives that group's docflow URN, the two `Warrant` values give different docflows, and the summary URN above, an empty string and null all give null.

@@ -4,6 +4,9 @@
  * urn:document:<kind>-<role>, so a document URN repeats its docflow's kind as a prefix. For
  * example, the Fns534 report attachment is urn:document:fns534-report-attachment.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace KE.API.ExternDocflowServiceV2
 {
     public static class DocflowTypes
@@ -35,6 +38,15 @@
             /// group never equals the other.
             /// </summary>
             public const string Warrant = "urn:document:fns534-ion-warrant";
+
+            /// <summary>
+            /// Every document kind of this group. Each group has such a list, and GetDocflowType
+            /// relies on it, so a constant added to a group must be added to its list as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                Request, Warrant
+            });
         }
 
         public static class Fns534Report
@@ -43,6 +55,11 @@
             public const string Attachment = "urn:document:fns534-report-attachment";
             public const string AttachmentInfo = "urn:document:fns534-report-attachment-info";
             public const string Warrant = "urn:document:fns534-report-warrant";
+
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                Report, Attachment, AttachmentInfo, Warrant
+            });
         }
 
         public static class FssReport
@@ -56,6 +73,11 @@
             public const string Error = "urn:document:fss-report-error";
             public const string ErrorReceipt = "urn:document:fss-report-error-receipt";
             public const string ReportReceipt = "urn:document:fss-report-receipt";
+
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                Report, ReportDateConfirmation, Error, ErrorReceipt, ReportReceipt
+            });
         }
 
         public static class PfrReport
@@ -72,6 +94,12 @@
             public const string ProtocolAppendix = "urn:document:pfr-report-protocol-appendix";
             public const string ErrorDescription = "urn:document:pfr-report-error-description";
             public const string ReportV2 = "urn:document:pfr-report-report-v2";
+
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                Report, Description, Attachment, Acknowledgement,
+                Protocol, ProtocolAppendix, ErrorDescription, ReportV2
+            });
         }
 
         public static class StatReport
@@ -92,6 +120,35 @@
             public const string ProtocolV2Positive = "urn:document:stat-report-protocol-v2-positive";
             public const string ProtocolV2Negative = "urn:document:stat-report-protocol-v2-negative";
             public const string ProtocolV2Precise = "urn:document:stat-report-protocol-v2-precise";
+
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                Report, Description, DateConfirmation, Receipt,
+                ProtocolPositive, ProtocolNegative,
+                ProtocolV2Positive, ProtocolV2Negative, ProtocolV2Precise
+            });
+        }
+
+        /// <summary>
+        /// Returns the docflow URN whose group lists the given document URN, or null when no group
+        /// does. The match is exact: a URN that only shares a known prefix is not recognised.
+        /// The result is the docflow the document is named under, which need not be the one it
+        /// arrived in. Fns534Submission and SfrReport have no group and are never returned.
+        /// </summary>
+        public static string GetDocflowType(string documentType)
+        {
+            if (Fns534Ion.All.Contains(documentType))
+                return DocflowTypes.Fns534Ion;
+            if (Fns534Report.All.Contains(documentType))
+                return DocflowTypes.Fns534Report;
+            if (FssReport.All.Contains(documentType))
+                return DocflowTypes.FssReport;
+            if (PfrReport.All.Contains(documentType))
+                return DocflowTypes.PfrReport;
+            if (StatReport.All.Contains(documentType))
+                return DocflowTypes.StatReport;
+
+            return null;
         }
     }
 }
